The ads controller exists to be kept across scene loads, yet the tests only check that it survives a change of scene, not that it still works afterwards. Every ad path (interstitial with its pop-up, rewarded video, native ad, banner and Unity Ads) is exercised only in the first scene. A controller that survives but loses its references on the way would pass everything. Each path should also be checked after the controller has been carried into another scene. The single-controller rule should hold in the new scene too, and the kept controller should survive the trip back.

The controller is meant to outlive scene loads. The one test that touches scenes shows this: after `Engine.Step()`, a second `asliAdsController` added to a fresh `GameObject` equals null by Unity's null rule. Then `ads.ChangeScene(1)` leaves `ads` alive and the active build index at 1. That is the whole of the scene coverage. Every other test runs `Engine.Step()` in scene 0 and exercises the controller there.

So the tests never show that the controller is useful after a scene change. It is kept across scenes precisely so that later scenes can call it. Suppose its pop-up, its Facebook scripts, the AdMob instance it holds or the PlayerPrefs reward stopped working once it had been carried over. The suite would still be green, because the only post-change assertions are `ads != null` and the build index. That is the gap I want to close.

The code suggests an obvious approach: write a second copy of each test with a `ChangeScene(1)` in front. That duplicates five long tests, and the copies would drift apart. The interstitial test in particular depends on a carefully explained frame count, and two copies of that comment are two chances to be wrong.

Instead I make each path test a theory over the scene it runs in. Every one of them already runs a single `Engine.Step()` before it calls the controller. I can replace that step with one helper, `StartIn(scene)`. The helper runs the first frame exactly as today. When the scene is not 0, it then calls `ads.ChangeScene(scene)`, asserts that the active build index is that scene, and runs one more frame there.

With `scene` 0 the helper does nothing beyond `Engine.Step()`. That makes every existing row identical to the old fact, so no check is dropped or loosened. The rows for scene 1 repeat the same assertions after the change.

The extra `Engine.Step()` after the change matters. In the existing test, `ChangeScene(1)` is followed at once by a build index of 1, so the load is probably synchronous in this engine. The scene's own objects, and anything the controller does on a new scene, still need a frame to run. Without that frame the scene 1 rows would mostly test the instant of the load rather than play in the new scene.

The order inside each test stays as it is. In the interstitial test, `interstitialId` and `useFbInter` are still set before the first frame. `Admob.Instance()` and `ads.fbInterads_script` are still read after `StartIn`, so they are the objects in use in the scene being tested. In the banner theory, `isSmartBanner` and `bannerOnTop` are likewise set before `StartIn`, so the settings are in place before the controller starts. That also means they are carried across the change, which is part of what the scene 1 rows check. The banner theory gains a trailing `scene` parameter, and its four rows become eight: each combination of smart banner and position, once per scene.

Take the rewarded test for scene 1. Today there is no such case. Under the new rows, `StartIn(1)` runs a frame, moves to scene 1, confirms build index 1 and runs another frame. Then `rokra` is read from PlayerPrefs, and `Call(4)` must raise it by exactly 1000. A second call must add nothing, with one Facebook rewarded video shown. A third call must add another 1000. The same pay-then-reload rhythm must hold in the new scene as in the first.

Take the interstitial test for scene 1. With no AdMob id and Facebook off, `Call(1)` must still log a single null placement to Unity Ads. With time stopped, the pop-up must still come up at once. The AdMob interstitial must still be unshown at 1.45 s and shown at 1.55 s, and the pop-up must be off at 2.00 s. The frame-count comment stays true for both rows, because the helper runs its frames before the test starts counting.

One consequence is worth stating. The assertions that expect `Advertisement.shown` to hold exactly one entry, or exactly `"rewardedVideo"`, now also require that the change of scene itself shows no Unity ad. `ChangeScene` probably only loads the scene, and that still has to be confirmed against the controller. If it ever started showing an ad on load, the scene 1 rows would say so plainly rather than silently.

The single-controller test gets a small extension rather than a parameter, since it is itself about scenes. After the move to scene 1, it runs a frame there and adds another `asliAdsController` to a new `GameObject`. That controller must also be destroyed in `Awake`, so the rule holds for any scene that places its own controller, not only the first. Then `ChangeScene(0)` must leave `ads` alive and the build index back at 0, so the kept controller survives a return trip as well as a first load. The existing comment about `AddComponent` running only `Awake` covers the new check the same way.

The native ad rows check that `FbNativeAd(Clone)` is spawned once by `Call(2)`, removed by `Call(3)` and spawned again, in scene 1 as in scene 0. `GameObject.Find` looks through every active loaded object, so this holds whether the prefab is placed under the kept controller or in the new scene. The Unity Ads rows check that `showUAD` still uses `"rewardedVideo"` after the change, and that clearing `useUAD` still stops it.

I keep to the calls the tests already make: `ChangeScene`, `SceneManager.GetActiveScene().buildIndex`, `Engine.Step` and the Xunit theory attributes. No new import is needed, and nothing outside the test class is touched.

@@ -16,6 +16,20 @@
 
     void Call(int adsType) => ads.gameObject.SendMessage("AdsCallReceive", adsType);
 
+    // Runs the first frame, then carries the controller into the given build scene and runs a
+    // frame there, so each path is checked both where the controller starts and after a change.
+    void StartIn(int scene)
+    {
+        Engine.Step();
+        if (scene == 0)
+        {
+            return;
+        }
+        ads.ChangeScene(scene);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Engine.Step();
+    }
+
     [Fact]
     public void One_controller_is_kept_across_scenes()
     {
@@ -26,16 +40,25 @@
         ads.ChangeScene(1);
         Assert.True(ads != null);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // A controller placed in the new scene is destroyed the same way, and the kept one also
+        // survives the way back.
+        Engine.Step();
+        Assert.True(new GameObject("AdsController").AddComponent<asliAdsController>() == null);
+        ads.ChangeScene(0);
+        Assert.True(ads != null);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void Interstitial_is_Unity_Ads_then_Facebook_then_AdMob_behind_the_pop_up()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Interstitial_is_Unity_Ads_then_Facebook_then_AdMob_behind_the_pop_up(int scene)
     {
         // With no AdMob id and Facebook off, the call falls to Unity Ads on its default placement,
         // logged as null.
         ads.interstitialId = "";
         ads.useFbInter = false;
-        Engine.Step();
+        StartIn(scene);
         var admob = Admob.Instance();
         var facebook = ads.fbInterads_script;
         Call(1);
@@ -72,10 +95,12 @@
         Assert.Single(Advertisement.shown);
     }
 
-    [Fact]
-    public void Rewarded_ad_adds_1000_rokra_and_loads_when_used_up()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Rewarded_ad_adds_1000_rokra_and_loads_when_used_up(int scene)
     {
-        Engine.Step();
+        StartIn(scene);
         int rokra = PlayerPrefs.GetInt("rokra");
         Call(4);
         Assert.Equal(rokra + 1000, PlayerPrefs.GetInt("rokra"));
@@ -90,10 +115,12 @@
         Assert.True(ads.fbRewardedVads_script.isLoaded);
     }
 
-    [Fact]
-    public void Native_ad_is_spawned_once_and_removed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Native_ad_is_spawned_once_and_removed(int scene)
     {
-        Engine.Step();
+        StartIn(scene);
         Call(2);
         var shown = GameObject.Find("FbNativeAd(Clone)");
         Assert.NotNull(shown);
@@ -105,25 +132,31 @@
     }
 
     [Theory]
-    [InlineData(true, true, AdSize.SMART_BANNER, AdPosition.TOP_CENTER)]
-    [InlineData(true, false, AdSize.SMART_BANNER, AdPosition.BOTTOM_CENTER)]
-    [InlineData(false, true, AdSize.BANNER, AdPosition.TOP_CENTER)]
-    [InlineData(false, false, AdSize.BANNER, AdPosition.BOTTOM_CENTER)]
-    public void Banner_follows_its_settings_and_hides(bool isSmartBanner, bool bannerOnTop, AdSize size, AdPosition position)
+    [InlineData(true, true, AdSize.SMART_BANNER, AdPosition.TOP_CENTER, 0)]
+    [InlineData(true, false, AdSize.SMART_BANNER, AdPosition.BOTTOM_CENTER, 0)]
+    [InlineData(false, true, AdSize.BANNER, AdPosition.TOP_CENTER, 0)]
+    [InlineData(false, false, AdSize.BANNER, AdPosition.BOTTOM_CENTER, 0)]
+    [InlineData(true, true, AdSize.SMART_BANNER, AdPosition.TOP_CENTER, 1)]
+    [InlineData(true, false, AdSize.SMART_BANNER, AdPosition.BOTTOM_CENTER, 1)]
+    [InlineData(false, true, AdSize.BANNER, AdPosition.TOP_CENTER, 1)]
+    [InlineData(false, false, AdSize.BANNER, AdPosition.BOTTOM_CENTER, 1)]
+    public void Banner_follows_its_settings_and_hides(bool isSmartBanner, bool bannerOnTop, AdSize size, AdPosition position, int scene)
     {
         ads.isSmartBanner = isSmartBanner;
         ads.bannerOnTop = bannerOnTop;
-        Engine.Step();
+        StartIn(scene);
         ads.showAdmobBanner();
         Assert.Equal((size, position), Admob.Instance().banners["defaultBanner"]);
         ads.HideAdmobbanner();
         Assert.Empty(Admob.Instance().banners);
     }
 
-    [Fact]
-    public void Unity_ad_shows_on_uadID_only_when_useUAD()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Unity_ad_shows_on_uadID_only_when_useUAD(int scene)
     {
-        Engine.Step();
+        StartIn(scene);
         ads.showUAD();
         Assert.Equal(new[] { "rewardedVideo" }, Advertisement.shown);
         ads.useUAD = false;
